The header above a chat message shows some sender names wrongly. A nick whose parentheses do not end it, such as "Li(Sales)-A", can lose its last character in both the plain and the linked header, and the linked header throws for "Li(". With account display on, the linked header also writes the user's own name as "Li(Sales)(li01)" where the plain one gives "Li(Sales li01)". Both should follow one naming rule: show every nick in full, put the account name inside the parentheses only when they end the nick, own messages included, and treat a missing nick as empty. Other names should look as they do today.

Two methods write a sender header, and each works out the sender name for itself. AddUserTitle builds a single string in tempNick. AddLinkID writes the name in pieces through SelectedText and InsertLink, because one piece has to be clickable. Both want the same thing, a nick with an optional account name, but they reach it through separate string handling, and neither handling checks where the parentheses in the nick really stand.

In AddUserTitle, with account display on, the test is Nick.Contains(")"). When it holds, the last character of the nick is dropped and the account name and a new ")" follow. That is right only if the character dropped is the parenthesis itself. A nick that has ")" somewhere in the middle passes the same test and loses whatever character happens to be last.

AddLinkID makes the same assumption twice. With account display on, it uses the same Contains test for other people's messages. With it off, it looks for the first "(" after position 0 and cuts the link text as everything after it except the final character, then writes ")" back by hand. Nothing there asks whether the nick ends with ")", so an unclosed or early-closed parenthesis gives wrong text.

Take "Li(Sales)-A", eleven characters, with the account li01. The plain header with account display gives "Li(Sales)- li01)", so the A is gone and the parentheses no longer balance. The linked header without account display finds "(" at index 2, sets the start to 3 and takes seven characters, "Sales)-", as the link. The line then reads "Li(Sales)-)" before the time, again without the A.

"Li(" is worse. Without account display the start index is 3 and the requested length is 3 - 3 - 1, which is -1, so Substring throws ArgumentOutOfRangeException and the header line is never written. A nick like "Li(A" does not throw, but it asks for zero characters, so the link is empty and the A vanishes. Nicks are probably typed by people, so I cannot treat such shapes as impossible.

There is also a plain disagreement between the two methods. For the user's own message with account display on, AddLinkID never looks at parentheses and always writes Nick, "(", the account name and ")". So "Li(Sales)" becomes "Li(Sales)(li01)" there, while AddUserTitle gives "Li(Sales li01)" for the same inputs. Nothing in the code suggests this is intended; it looks like two copies of a rule that have drifted apart.

Tightening each condition where it stands would be the smallest repair. I decide against it, because the rule would still be written out in several branches, and that repetition is what let the own-message case differ. I prefer one private method, SplitSenderName, that decides the name once and hands back three pieces: the text before the link, the link text and the text after it. The linked header needs the pieces, and the plain header can join them.

The rule itself is short. The parenthesised part counts only if the nick contains "(" and ends with ")". With account display on, such a nick loses its closing parenthesis and gets a space, then the account name, then ")"; any other nick is followed by "(", the account name and ")". With account display off, the text inside the closing parentheses is the link, provided "(" is not the first character. Otherwise the whole nick is the link.

Under that rule "Li(Sales)-A" becomes "Li(Sales)-A(li01)" in both headers with account display, and the whole nick is the link without it. "Li(" becomes "Li((li01)" or a link reading "Li(", which is not pretty but is complete and does not throw. The ordinary "Wang(Dev)" has "(" at index 4 and length 9, so the link takes 9 - 4 - 2, three characters, "Dev", exactly as it does now.

I keep the search on the first "(" rather than the last. For "Li(A)(B)" today's link text is "A)(B" and the line reads correctly, so moving to the last parenthesis would change a name that is not broken. "(Dev)" also stays as it is: a full link without the account name, and "(Dev li01)" with it. An empty pair such as "Li()" still gives an empty link; that is odd, but no character is lost, so I leave it alone.

A null nick needs care. The plain header without account display passes it to string.Format today, which yields an empty string, and AddLinkID's own-message branches only concatenate it. Calling IndexOf on it in the shared method would break those cases. Treating null as empty at the start keeps them working, and it means the branches that now throw on a null nick produce a header with an empty nick instead. That seems the sensible result for both methods.

I pass the whole sendJid rather than its Name, so the account name is read only when it is going to be shown, as in the present branches. In AddLinkID the own-message test stays the full sendJid string against the logged-in user's jid, and that header still carries no link. For everyone else, the link target remains the bare jid plus " text", and the colour is set again after InsertLink so the time does not inherit the link's appearance.

In AddUserTitle only the starting value of tempNick changes. The code after it can replace that value with a device label, as the comment there says, and I leave that order as it is. The super message converters, which the alert and recent-chat code relies on, have no part in this. The opening comment of the file should say that both headers share the naming rule, and the summary of AddLinkID should say which part becomes the link.

Tests should pin the visible text of both headers for "Li", "Li(Sales)", "(Dev)", "Li(Sales)-A", "Li)", "Li(" and null, with account display on and off. For the linked header they should also check which text is clickable and that own messages have no link. The most useful single check is that both headers give the same name before the time for the same inputs, outside the device-label case, since that is where they differ now.

@@ -6,7 +6,8 @@
  * appends plain text and ends by setting the indent to 10 for the body. AddLinkID writes through
  * SelectedText and makes the sender's nick part or account name a link whose target is the bare
  * jid plus " text". Colours come from ConfigSystemManager, depending on whether the sender is the
- * logged-in user.
+ * logged-in user. Both headers take the sender name from SplitSenderName, so a nick and account
+ * name read the same in either of them.
  */
 #region Using
 
@@ -92,6 +93,50 @@
 
         #endregion SuperMessageAlertMessageConverter
 
+        #region Methods - Private
+
+        /// <summary>
+        /// Splits the displayed sender name into the link text and the text around it.
+        /// The three parts joined together are the complete name.
+        /// </summary>
+        /// <param name="isShowAcctNo">whether the account name is shown</param>
+        /// <param name="Nick">nick, null counts as empty</param>
+        /// <param name="sendJid">sender</param>
+        /// <param name="beforeLink">text before the link</param>
+        /// <param name="linkText">link text</param>
+        /// <param name="afterLink">text after the link</param>
+        private static void SplitSenderName(bool isShowAcctNo, string Nick, Jid sendJid, out string beforeLink, out string linkText, out string afterLink)
+        {
+            string nick = Nick ?? string.Empty;
+            // Only parentheses that end the nick count: "Li(Sales)" has such a part, while
+            // "Li(Sales)-A", "Li)" and "Li(" are names like any other.
+            int openIndex = nick.IndexOf('(');
+            bool endsWithPart = openIndex >= 0 && nick.EndsWith(")", StringComparison.Ordinal);
+
+            if (isShowAcctNo)
+            {
+                // "Li(Sales)" gives "Li(Sales li01)", "Li" gives "Li(li01)".
+                beforeLink = endsWithPart ? nick.Substring(0, nick.Length - 1) + " " : nick + "(";
+                linkText = sendJid.Name;
+                afterLink = ")";
+            }
+            else if (endsWithPart && openIndex > 0)
+            {
+                // "Wang(Dev)" gives "Wang(", "Dev" and ")".
+                beforeLink = nick.Substring(0, openIndex + 1);
+                linkText = nick.Substring(openIndex + 1, nick.Length - openIndex - 2);
+                afterLink = ")";
+            }
+            else
+            {
+                beforeLink = string.Empty;
+                linkText = nick;
+                afterLink = string.Empty;
+            }
+        }
+
+        #endregion Methods - Private
+
         #region Methods - Public
 
         public static void DisplayChatTitle(this ChatRichTextBox textBox, string jid, XmppMessage message)
@@ -101,25 +146,12 @@
 
         public static void AddUserTitle(this ChatRichTextBox textBox, bool isShowAcctNo, string Nick, Jid sendJid, Jid receiveJid, string TimeStr, string MessageID, bool MsgRecaptionState, string MsgType, string interOut, string stamp)
         {
-            string tempLoginTrait = string.Empty;
-            string tempNick = string.Empty;
-
-            // With account display on, the account name is added: if Nick contains ")" its last
-            // character is dropped and the name goes inside that parenthesis, e.g. "Li(Sales)"
-            // with name "li01" gives "Li(Sales li01)"; otherwise "Li" gives "Li(li01)".
-            if (!isShowAcctNo)
-            {
-                tempNick = string.Format("{0}", Nick);
-            }
-            else if (Nick.Contains(")"))
-            {
-                tempLoginTrait = Nick.Substring(0, Nick.Length - 1);
-                tempNick = string.Format("{0} {1})", tempLoginTrait, sendJid.Name);
-            }
-            else
-            {
-                tempNick = string.Format("{0}({1})", Nick, sendJid.Name);
-            }
+            string beforeLink;
+            string linkText;
+            string afterLink;
+            SplitSenderName(isShowAcctNo, Nick, sendJid, out beforeLink, out linkText, out afterLink);
+            // This header has no link, so the parts are joined into plain text.
+            string tempNick = beforeLink + linkText + afterLink;
 
             // Own messages use the ChatTo colour; when sender and receiver share a bare jid and
             // IsClientDevices is set, the header instead names the device, and the phone label
@@ -205,6 +237,8 @@
 
         /// <summary>
         /// 右键跳转输入链接
+        /// The link is the account name when it is shown, otherwise the part in the parentheses
+        /// that end the nick, or the whole nick; the user's own header has no link.
         /// </summary>
         public static void AddLinkID(this ChatRichTextBox textBox, bool isShowAcctNo, string Nick, Jid sendJid, string TimeStr, string MessageID, bool MsgRecaptionState, string MsgType, string stamp)
         {
@@ -255,70 +289,28 @@
             textBox.SelectionColor = color;
             textBox.SelectionIndent = 0;
             textBox.SelectionFont = new Font("宋体", 9.0f);
-            string DisplayName = string.Empty;
-            int DisplayStartIndex = 0;
-            // Without account display, the user's own header is plain text; for others the part
-            // inside the first "(" becomes the link, e.g. "Wang(Dev)" gives start index 5 and link
-            // text "Dev" (length 9-5-1=3), written as "Wang(" + link + ") time".
-            if (!isShowAcctNo)
-            {
-                if (sendJid.ToString() == IMPPManager.Instance.UserInfo.Jid)
-                {
+            string beforeLink;
+            string linkText;
+            string afterLink;
+            SplitSenderName(isShowAcctNo, Nick, sendJid, out beforeLink, out linkText, out afterLink);
+
+            if (sendJid.ToString() == IMPPManager.Instance.UserInfo.Jid)
+            {
+                // The user's own header is plain text.
+                textBox.SelectedText = beforeLink + linkText + afterLink + " " + TimeStr + "\r\n";
+            }
+            else
+            {
+                if (beforeLink.Length > 0)
+                {
+                    textBox.SelectedText = beforeLink;
                     textBox.SelectionColor = color;
-                    textBox.SelectedText = Nick + " " + TimeStr + "\r\n";
-                }
-                else
-                {
-                    if (Nick.IndexOf("(") > 0)
-                    {
-                        DisplayStartIndex = Nick.IndexOf("(") + 1;
-                        // The last character of Nick is dropped as the closing parenthesis when
-                        // the link text is cut out.
-                        DisplayName = Nick.Substring(DisplayStartIndex, Nick.Length - (DisplayStartIndex) - 1);
-                        textBox.SelectedText = Nick.Substring(0, (DisplayStartIndex));
-
-                        textBox.SelectionColor = color;
-                        textBox.InsertLink(DisplayName, sendJid.getBareJid() + " text");
-                        textBox.SelectionColor = color;
-                        textBox.SelectedText = ") " + TimeStr + "\r\n";
-                    }
-                    else
-                    {
-                        // A nick with no "(" after its first character becomes a link as a whole.
-                        textBox.InsertLink(Nick, sendJid.getBareJid() + " text");
-                        textBox.SelectionColor = color;
-                        textBox.SelectedText = " " + TimeStr + "\r\n";
-                    }
-                }
-            }
-            else
-            {
-                // With account display, the user's own header is written as plain "Nick(account)
-                // time".
-                if (sendJid.ToString() == IMPPManager.Instance.UserInfo.Jid)
-                {
-                    textBox.SelectedText = Nick + "(";
-                    textBox.SelectedText = sendJid.Name;
-                    textBox.SelectionColor = color;
-                    textBox.SelectedText = ") " + TimeStr + "\r\n";
-                }
-                else
-                {
-                    // For others the account name is the link: "Li(Sales)" becomes "Li(Sales " +
-                    // link "li01" + ") time", while "Li" becomes "Li(" + link + ") time".
-                    if (Nick.Contains(")"))
-                    {
-                        textBox.SelectedText = Nick.Substring(0, Nick.Length - 1) + " ";
-                    }
-                    else
-                    {
-                        textBox.SelectedText = Nick + "(";
-                    }
-
-                    textBox.InsertLink(sendJid.Name, sendJid.getBareJid() + " text");
-                    textBox.SelectionColor = color;
-                    textBox.SelectedText = ") " + TimeStr + "\r\n";
-                }
+                }
+
+                textBox.InsertLink(linkText, sendJid.getBareJid() + " text");
+                // The colour is set again so the text after the link matches the text before it.
+                textBox.SelectionColor = color;
+                textBox.SelectedText = afterLink + " " + TimeStr + "\r\n";
             }
         }
         #endregion Methods - Public
